Picking a source disk takes two steps today: the user clicks a disk in the list and then has to press the select button. Double-clicking a disk row should accept that disk's path directly, with the same path check and result as the select button.

Today a click in disksView only fires disksView_SelectionChanged. That handler rewrites txtSourcePath so it starts with the chosen disk's drive, either swapping the drive part of a path that matches the drive pattern or setting the path to the drive plus a backslash. Accepting the path is left to btnSelect_Click, which checks the path with isIpAddressValid, sets SelectedHost and proceedWithInstall, and closes the window. A double-click on a row does nothing beyond the selection, even though it is the usual gesture for "take this one" in a list.

I want the double-click to reuse btnSelect_Click, not copy its logic. That way the path check, the error message box for an invalid path, SelectedHost and proceedWithInstall all behave exactly as they do for the button. The handler is hooked up in the constructor with MouseDoubleClick on disksView, so the window's markup stays as it is. The first click of a double-click already raises the selection change, so by the time the double-click arrives txtSourcePath already holds the rewritten path.

There are a few edge cases. A double-click on a column header or on empty space below the rows must not accept anything, even if a row is still selected. I check that the original source sits inside an item container using ItemsControl.ContainerFromElement, and I guard against a null source first, because that call rejects a null element. While the worker thread is connecting, DisableInputControls turns btnSelect off. The double-click should respect that too, so I return early when btnSelect.IsEnabled is false. With no selection nothing happens.

For example, suppose the D row is selected and the path reads "D:\backup". Today a double-click on that row leaves the window open and nothing is chosen. With the new handler, SelectedHost becomes "D:\backup", proceedWithInstall is true, and the window closes. A double-click on the "free space" header with that row selected still does nothing. A test should pin down that a double-click on a row gives the same result as the select button, and that a double-click outside the rows, or during a connection, leaves the window open.

@@ -122,6 +122,10 @@
             //
             this.homeSpinners.Visibility = Visibility.Hidden;
             this.spinningProgress.IsIndeterminate = false;
+            //
+            // double-clicking a disk row accepts it like the select button
+            //
+            this.disksView.MouseDoubleClick += disksView_MouseDoubleClick;
             //--------------------------------------------------
             //
             // setup strings
@@ -428,6 +432,20 @@
                 txtSourcePath.Text = ((DiskListEntry)this.disksView.SelectedItem).GetDrive() + @"\";
         }
         /// <summary>
+        /// Double-clicking a disk row accepts the source path through btnSelect_Click, so the path
+        /// is still checked against the drive pattern before the window closes.
+        /// </summary>
+        private void disksView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (this.disksView.SelectedItem == null || !this.btnSelect.IsEnabled)
+                return;
+            // Ignore double-clicks on column headers or empty space below the rows.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(this.disksView, source) == null)
+                return;
+            this.btnSelect_Click(sender, e);
+        }
+        /// <summary>
         /// Despite its name, this matches a single word character, a colon and any number of
         /// backslashes at the start, so "D:\backup" and "D:" both pass and "\\server\share" does
         /// not.
